A picture fill keeps the dpi and rotWithShape attributes it reads from a document, but the rest of the library can neither look at them nor change them. An explicit rotWithShape="false" is also lost on saving: it comes out with no attribute, just as if it had never been there.

Library code should be able to read and set both values, with absent, true and false kept apart for rotWithShape. An explicit false should be written back as false, and a fill carrying only that no longer counts as empty. Absent and true values should save as they do today.

The fill stores two attribute values in private fields, dpi starting at -1 and rotateWithShape as a plain bool. The dpi field has a value that stands for absent, while the bool has none. The comment in the parsing code admits as much: the field stays false when the attribute is missing. From that point on, a document that said false and a document that said nothing look the same.

The loss becomes visible in ToString. The attribute is added only when rotateWithShape is true, so a false that was really in the input disappears. As far as I know the DrawingML schema gives rotWithShape no default, so leaving it out is not a safe stand-in for false, and a consumer is free to treat the two differently. A library that loads a document and saves it again should not drop a setting the author made.

The other half of the need is access. Picture holds one of these fills, creates it from a reader, clones it and calls ToString on it, and its own properties forward to SourceRectangle, Stretch and Tile on the fill. Nothing of that kind can be done for dpi or rotWithShape while they are private fields without accessors. I add internal properties for both, in the same get and set form as the ones the fill has already. Whether Picture then offers them to users is a separate decision, and I leave its surface alone.

For the three states I make the field a nullable bool. A second flag recording whether the attribute was present would also work, but then the parser, the copy and the setter would all have to keep two fields in step, and a caller could set one and forget the other. A sentinel like the -1 used for dpi does not exist for a bool. With bool?, null means absent, and a plain true or false converts implicitly on assignment, so the places that assign the field should compile unchanged. Clone probably copies it by simple assignment, which would carry null across as well; that is worth a quick check.

I keep dpi as an int with -1 for absent and do not make it nullable too. It already tells absent from present, so changing its type would gain nothing here. The property simply documents that -1 means absent and that a negative value leaves the attribute out. The condition around the dpi output should be checked against that wording, but -1 as the initial value only makes sense if it is skipped.

Take an element with rotWithShape="false" and no dpi. Today attributesString stays empty and the opening tag is written as <pic:blipFill>. With the nullable field the value is present, so the tag becomes <pic:blipFill rotWithShape="false">. Now take dpi="96" with rotWithShape="true": both before and after, the tag is <pic:blipFill dpi="96" rotWithShape="true">, with the same order and spelling. With neither attribute, the field is null and the tag stays bare, as it does now.

One consequence reaches IsEmpty. Its comment says any attribute makes the result false, and until now an explicit false never produced an attribute, so a fill holding nothing else could pass as empty. It will no longer do so, which I think is right because the fill carries a setting. I extend that comment so the case is stated. The comment in the parsing code must change as well, since the field now stays null when the attribute is missing. The spelling is also normalised: if ParseBoolean accepts 0, as I expect, a 0 in the input is written as false, in line with the existing output of the word true.

A test should pin the three states of rotWithShape through parse and ToString: absent gives no attribute, true gives true, false gives false. It should repeat the false case through Clone, and check that IsEmpty returns false for a fill holding only that attribute. For the accessors, setting the dpi property to 96 should give dpi="96" in the output and setting it back to -1 should remove it, while setting the rotation property to null should remove an attribute that had been parsed.

@@ -19,7 +19,8 @@
         private Stretch stretch;
         private Tile tile;
         private int dpi = -1;
-        private bool rotateWithShape;
+        // null means that rotWithShape is absent, which is not the same as an explicit false.
+        private bool? rotateWithShape;
 
         internal DefaultPictureFill()
 		{
@@ -36,7 +37,7 @@
 
 			string dpiString = reader.XmlReader.GetAttribute("dpi");
 			// rotWithShape is parsed through DrawingEnumUtil.ParseBoolean, and the field stays
-			// false when the attribute is missing.
+			// null when the attribute is missing.
 			string rotateWithShapeString = reader.XmlReader.GetAttribute("rotWithShape");
 			
 			if(dpiString != null && dpiString.Length > 0)
@@ -117,11 +118,11 @@
 				attributesString += (" dpi=\"" + dpi.ToString() + "\"");
 			}
 
-			// Only true is written, so an explicit rotWithShape="false" in the input and a missing
-			// attribute both come out with no attribute.
-			if(rotateWithShape)
-			{
-				attributesString += (" rotWithShape=\"true\"");
+			// A value that was read or set is written whether it is true or false. Only a missing
+			// attribute comes out with no attribute.
+			if(rotateWithShape.HasValue)
+			{
+				attributesString += (" rotWithShape=\"" + (rotateWithShape.Value ? "true" : "false") + "\"");
 			}
 
 			string blipFillString = "<pic:blipFill" + attributesString + ">";
@@ -156,7 +157,7 @@
 		
 		/// <summary>
 		/// Any attribute makes this false. With dpi 96 and nothing else, the output carries
-		/// dpi="96" and so does not match.
+		/// dpi="96" and so does not match. An explicit rotWithShape="false" counts in the same way.
 		/// </summary>
 		internal static bool IsEmpty(string value)
 		{
@@ -168,6 +169,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The dpi attribute, or -1 when it is absent. A negative value leaves the attribute out
+		/// of the output.
+		/// </summary>
+		internal int Dpi
+		{
+			get
+			{
+				return dpi;
+			}
+			set
+			{
+				dpi = value;
+			}
+		}
+
+		/// <summary>
+		/// The rotWithShape attribute, or null when it is absent. Setting null leaves the attribute
+		/// out of the output, while false is written as such.
+		/// </summary>
+		internal bool? RotateWithShape
+		{
+			get
+			{
+				return rotateWithShape;
+			}
+			set
+			{
+				rotateWithShape = value;
+			}
+		}
+
 		internal Blip Blip
 		{
 			get
